The remote save dialog returns the typed path exactly as entered, apart from swapping in the server folder. Someone who types only a name, such as "photo", gets a server path with no file type, and the calling code has to notice and repair it.

Let the calling code optionally say which extension to use, with or without its leading dot. It should be added when the typed file name has none, and the path box should tell the user so in a tooltip. Names that already have an extension, and callers that ask for nothing, must get the same result as today.

On OK, CheckValues builds the result in a single statement: it takes the text of txtServerFilePath, replaces every "..\" with ServerFolder plus a backslash, and stores that in ServerFilePath. Nothing in that statement looks at the file name itself. With ServerFolder set to "C:\Pictures" and "..\photo" typed, the caller receives "C:\Pictures\photo". That is a valid path, but it says nothing about the kind of file to write.

For an image editor this is an awkward result. The code that saves the file probably depends on the extension, either to choose an encoder or to let the file be opened again later, though that still has to be checked in the callers. The dialog is where the name is typed, so it is the natural place to complete it. Otherwise every caller has to take the resolved path apart again after the window closes.

The dialog cannot know which format is being saved, so the extension has to come from the caller. The class already has a pattern for this: ServerFolder is a plain property that is set before the window is shown. I follow it with an optional DefaultExtension property. A constructor parameter would also work, but it would split the configuration of one small window across two styles. A fixed ".png" would change results for everyone and would be wrong for any other format.

Callers may reasonably write either "png" or ".png", so the setter normalises the value to exactly one leading dot. It also trims blanks, and null, an empty string or a lone dot all come out as no extension. Doing this in the setter means the tooltip and the path logic read the same clean value. The one visible consequence is that a caller who sets "png" reads back ".png", which I state in the property's comment.

Deciding whether a name already has an extension needs some care. Looking for a dot anywhere in the path is wrong, because the "..\" prefix itself contains dots and so may folder names. I therefore look only at the part after the last separator and accept both the backslash and the forward slash. With "png" configured, "..\v1.2\photo" becomes "C:\Pictures\v1.2\photo.png", whereas a search over the whole path would have left it without an extension. System.IO.Path has a check of this sort, but it can throw on characters it considers invalid, and the present statement never throws for odd text, so a few string calls are the safer choice.

A name such as "photo." has a dot but no extension. Appending blindly would give "photo..png", so I ignore closing dots and blanks when judging the name and drop them when the extension is added. That input then gives "C:\Pictures\photo.png". If the trimmed name still contains a dot, as in "photo.jpg", the typed path comes back untouched, even when the configured extension is different. The user wrote that extension deliberately, and overriding it is not this dialog's job. The cost is that "holiday 1.2" counts as having an extension, which is the usual convention and easy to explain.

Some inputs have no file name at all. "..\albums\" ends in a separator, so the part after it is empty, and adding ".png" would invent a file called just that. In this case the path is returned as typed and resolves to "C:\Pictures\albums\", the same as now. Whether such input should be refused is a separate question, and I do not want to settle it as a side effect here.

The extension is added to the typed text before the "..\" replacement runs, not to the resolved path afterwards. That way the decision depends only on what the user wrote and never on how ServerFolder is spelled. The replacement itself keeps its form, and an ordinary extension does not introduce another "..\" for it to find. When DefaultExtension is unset, the helper returns its argument immediately, so the statement computes exactly what it computes today.

A name that silently changes after OK could surprise the user, so the Loaded handler puts a tooltip on the path box saying which extension will be added. It does this only when an extension is configured, and before the branch on ServerFolder, because the hint applies whether or not a folder exists. This gives the new property the same timing rule as ServerFolder: it should be set before the window is shown. The comment at the top of the class file should say so.

Tests should pin down the unset case first: "..\photo" still resolves to "C:\Pictures\photo". With an extension set, they should cover "png" and ".png" giving the same result, a name that already has a different extension, a dotted folder, a closing dot, a path ending in a separator, and a bare "photo" without the prefix, which becomes "photo.png". A quick look at the tooltip with and without an extension covers the rest.

@@ -2,7 +2,8 @@
  * Asks for a file path on the server and resolves it against the configured server folder. The
  * caller sets ServerFolder before showing the window, because the Loaded handler reads it. OK
  * closes the window with a true result only after CheckValues has written the resolved path to
- * ServerFilePath.
+ * ServerFilePath. The caller can also set DefaultExtension before showing the window. It is added
+ * to a typed file name that has no extension.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// </summary>
         private String m_ServerFilePath;
         private String m_ServerFolder;
+        /// <summary>
+        /// Null or empty when no extension is to be added, otherwise it starts with one dot.
+        /// </summary>
+        private String m_DefaultExtension;
 
         #endregion
 
@@ -51,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional extension for typed file names that have none. It can be set with or without
+        /// the leading dot and is always returned with it. Set it before showing the window,
+        /// because the Loaded handler reads it.
+        /// </summary>
+        public String DefaultExtension
+        {
+            set
+            {
+                String Extension = (value ?? "").Trim().TrimStart('.');
+
+                m_DefaultExtension = (Extension == "") ? "" : "." + Extension;
+            }
+            get
+            {
+                return m_DefaultExtension;
+            }
+        }
+
         public String ServerFolder
         {
             set
@@ -69,6 +93,12 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!String.IsNullOrEmpty(DefaultExtension))
+            {
+                ToolTipService.SetToolTip(txtServerFilePath,
+                    "Without an extension, " + DefaultExtension + " is added to the file name.");
+            }
+
             if (String.IsNullOrEmpty(ServerFolder))
             {
                 tbConfiguredFolder.Text = "No";
@@ -99,6 +129,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds DefaultExtension to a typed path whose file name has no extension. Any other path
+        /// comes back as typed.
+        /// </summary>
+        private String AddDefaultExtension(String TypedPath)
+        {
+            if (String.IsNullOrEmpty(DefaultExtension))
+                return TypedPath;
+
+            // Only the part after the last separator counts, so a dot in a folder name is not
+            // taken for an extension.
+            Int32 NameStart = TypedPath.LastIndexOfAny(new Char[] { '\\', '/' }) + 1;
+            // A name like "photo." has no extension yet, so closing dots and blanks are ignored.
+            String FileName = TypedPath.Substring(NameStart).TrimEnd('.', ' ');
+
+            if (FileName == "" || FileName.Contains("."))
+                return TypedPath;
+
+            return TypedPath.Substring(0, NameStart) + FileName + DefaultExtension;
+        }
+
         private Boolean CheckValues()
         {
             String StringToCheck;
@@ -114,7 +165,7 @@
                 return false;
             }
             else
-                ServerFilePath = txtServerFilePath.Text.Replace(@"..\", ServerFolder + @"\");
+                ServerFilePath = AddDefaultExtension(txtServerFilePath.Text).Replace(@"..\", ServerFolder + @"\");
 
             return true;
         }
